Every document update check that finds nodes to update puts its node-to-file table into the user's cache permanently, and only an explicit removal by key ever takes it out. If the user never carries on, or the check fails after the table is stored, the table stays for good and nobody may even know its key. A check that fails while building its result should leave no table behind. Tables older than 24 hours should be dropped when the same user's next check stores a new one. Younger tables, the key format and the returned result must stay as they are.

The check stores its table with AddOrUpdatePermanently, and the only way out of the cache is RemoveCachedUpdatingNodes with the right key. That works when the user goes on from the summary to the actual update and something cleans up afterwards. It does not work for a user who looks at the summary and walks away. The key is handed out once, and if the client drops it, the table has no owner any more.

There is a second way to lose a table. In CheckForDocument the call to CacheDmsFiles comes right after the node count is known, before the loop that fills rs.nodes. If anything in that loop throws, the method never returns, so rs.cachedKey never reaches the caller. The table is already in the permanent cache at that point, under a key that exists nowhere outside it. The per-node work probably touches documents, so a failure there is not far-fetched.

The cost is more than a few strings. The table maps IPubNode objects to DMS files, and a publication node probably holds on to a good part of its publication tree. A user who runs a dozen checks over a large publication and follows through on two of them leaves ten such tables behind, and in a cache that never expires entries by itself they simply add up.

The second case has a simple cure: build the summary first and store the table last. Nothing in the loop needs the key, because the loop only adds entries to rs.nodes, and cachedKey is a separate property on the result. The condition stays the same, so a check with zero nodes still stores nothing and leaves cachedKey unset. A successful check returns the same key and the same entries as before; only the moment of storing moves.

The abandoned tables need some notion of age. The obvious wish is for a cache call with an expiry time, but the only storing call I have here is AddOrUpdatePermanently, and I do not want to rest the design on an overload I would have to guess. Removing the previous table on every new check would be shorter, but it breaks somebody with two browser tabs open: starting a check in the second would destroy the pending update in the first. An age limit leaves both alone.

The key already contains a UTC timestamp, so parsing it is tempting. That does not help by itself, because I still need to know which keys exist, and I know of no call that lists a cache's entries. So I keep a small index per user, in the same user's cache: each table key with the UTC time it was stored. It is a Hashtable on purpose, because that is the type the cache already takes and gives back in this class, so the index makes no new demand on it.

CacheDmsFiles is the natural place for the cleanup. It already has the cache manager open, and it is the only moment at which the pile grows, so cleaning there bounds the growth without a timer or background job. The price is that a user who never checks again keeps the last tables. I accept that: what remains is limited to what that user stored in the final stretch of work, and no longer grows.

The order inside CacheDmsFiles matters. The key goes into the index before the table goes into the cache. If storing the table then fails, the index has an entry without a table, which is harmless and ages out later. The other way round, a failure in between would leave a table that no later check can find, which is exactly the problem I am removing. For the same reason the expiry step looks whether a table is still there before asking the cache to delete it, so a stale entry cannot trip up later checks.

Reading the index, changing it and writing it back has to be one step, since two requests from one user can overlap. A static lock covers that, and it has to be static because the logic class is resolved from the container through a factory and each request may well have its own instance. LoadTableIndex returns a copy, so nobody alters the stored object half way. If the cache is shared between processes, the lock does not reach across; the worst outcome is a lost index entry, and that table then stays until it is removed by key, as every table does today.

RemoveCachedUpdatingNodes must keep the index in step. It deletes the table first and then takes the key out of the index, so if the deletion throws, the index still knows the table and a later check can retry. A key that is not in the index, or a null one, leaves the index alone, and the cache sees the same RemoveData call as before. An index that runs empty stays as one tiny entry per user, which is not worth extra code.

Take a user editor1 who runs a check on Monday at 08:00 with three nodes to update, gets key A and closes the browser. On Tuesday at 09:00 the same user runs another check with two nodes and gets key B. Under the present lines both A and B are in the cache afterwards, and A stays. Under the new lines the Tuesday check finds A in the index at an age of 25 hours, deletes it, and leaves an index holding only B. The result returned on Tuesday has key B and two entries either way.

Now move the second check to Monday at 17:00. A is nine hours old, so both tables stay and either update can go ahead. The comparison is strictly greater than, so a table of exactly 24 hours also survives. And if the loop throws on the second of three nodes, the present code leaves a table of three nodes behind, while the new order has not called CacheDmsFiles at all, so neither the cache nor the index changes.

Callers do get one visible difference: a key more than a day old can stop resolving once the same user has stored a newer table. PublicationBrowserController resolves this class from the plugin container, and how it treats a missing table still has to be checked, although a key that was already removed should put it in the same position. I note the limit on GetCachedUpdatingNodes. Public signatures and the key format do not move. I also rely on GetData giving null for an unknown key, which a user's first check exercises and which deserves confirmation.

Tests with a fake cache manager should pin this down. A check whose per-node work throws leaves the cache empty. Storing a new table drops one whose index time is 25 hours back and keeps one at 23 hours. Removing by key clears both the table and its index entry and leaves other entries alone. An expired index entry with no table behind it does not make the next store fail. Finally, one user's check never touches another user's tables, which follows from the user-scoped cache but is cheap to assert.

@@ -1,8 +1,9 @@
 /*
  * Prepares a document update for selected publication nodes and keeps the list of nodes to update
  * in a cache between requests. CheckForDocument loads the current user's publication and narrows
- * it to the selected nodes. It then asks the update logic which nodes need new DMS files, stores
- * that node-to-file table through CacheDmsFiles, and returns the key with a summary of each node.
+ * it to the selected nodes. It then asks the update logic which nodes need new DMS files, builds
+ * a summary of each node, stores the node-to-file table through CacheDmsFiles, and returns the key
+ * with the summary. CacheDmsFiles also drops tables of the same user that were left behind.
  * GetCachedUpdatingNodes and RemoveCachedUpdatingNodes later read and delete the table by that
  * key. All three cache methods open the cache manager for the logged-in user under this class's
  * full name.
@@ -31,6 +32,23 @@
         /// </summary>
         private const string DmsCacheKey = "DmsCached_{0}_{1}";
 
+        /// <summary>
+        /// Format placeholder is the user name. The entry lists the user's cached tables, each key
+        /// with the UTC time at which its table was stored.
+        /// </summary>
+        private const string DmsCacheIndexKey = "DmsCachedIndex_{0}";
+
+        /// <summary>
+        /// A table older than this counts as abandoned and is dropped when the same user stores a
+        /// new one.
+        /// </summary>
+        private static readonly TimeSpan MaxTableAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Held while an index is read, changed and written back, as requests can overlap.
+        /// </summary>
+        private static readonly object _tableIndexLock = new object();
+
         private IUpdateDocumentLogic _updateDocumentLogic;
         private IPublicationBrowserLogic _publicationBrowserService;
 
@@ -88,12 +106,6 @@
             IList<IPubNode> existingNodes = PublicationBrowserService.FilterPubNodes(pub.RootNode.ChildNodes, updateDocumentsModel.selectedNodes, cancelToken);
             // The table maps each IPubNode to its new DMS file, as selected by documentUpdateType.
             Hashtable updateNodeDmsFile = UpdateDocumentLogic.GetNodesToUpdate(existingNodes, updateDocumentsModel.documentUpdateType);
-            // When nothing needs updating, nothing is cached and cachedKey stays unset.
-            if (updateNodeDmsFile.Count > 0)
-            {
-                string cachedKey = CacheDmsFiles(updateNodeDmsFile);
-                rs.cachedKey = cachedKey;
-            }
             
             // Hashtable enumeration order is not defined, so the nodes in the result follow no set
             // order.
@@ -114,6 +126,13 @@
                 }
                 rs.nodes.Add(n);
             }
+
+            // The table is stored last, so a check that fails above leaves nothing in the cache.
+            // When nothing needs updating, nothing is cached and cachedKey stays unset.
+            if (updateNodeDmsFile.Count > 0)
+            {
+                rs.cachedKey = CacheDmsFiles(updateNodeDmsFile);
+            }
             return rs;
         }
 
@@ -125,6 +144,10 @@
             return string.Format(DmsCacheKey, user, date);
         }
 
+        /// <summary>
+        /// A table can be read until it is removed, or until the same user stores a new one when
+        /// this one is already older than MaxTableAge.
+        /// </summary>
         public Hashtable GetCachedUpdatingNodes(string key)
         {
             string user = GetServiceHelper().LoginService.User.Name;
@@ -138,6 +161,17 @@
             ICacheManager pomMgr = GetCacheFactory().GetCacheManager(user, typeof(NeeSDocumentUpdateLogic).FullName);
 
             string key = GenerateUpdateDocumentCacheKey(user);
+            // The key is indexed before the table is stored, so no table can exist that a later
+            // call does not know about.
+            lock (_tableIndexLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                Hashtable index = LoadTableIndex(pomMgr, user);
+                RemoveExpiredTables(pomMgr, index, now);
+                index[key] = now;
+                pomMgr.AddOrUpdatePermanently(string.Format(DmsCacheIndexKey, user), index);
+            }
+
             // The table is stored under the new key in the user-scoped cache, and
             // RemoveCachedUpdatingNodes is the matching call that deletes it.
             pomMgr.AddOrUpdatePermanently(key, hashTable);
@@ -150,7 +184,53 @@
             string user = GetServiceHelper().LoginService.User.Name;
             // Must use the same user and cache name as CacheDmsFiles, or the key is looked up in a
             // different cache.
-            GetCacheFactory().GetCacheManager(user, typeof(NeeSDocumentUpdateLogic).FullName).RemoveData(key);
+            ICacheManager pomMgr = GetCacheFactory().GetCacheManager(user, typeof(NeeSDocumentUpdateLogic).FullName);
+            pomMgr.RemoveData(key);
+
+            lock (_tableIndexLock)
+            {
+                Hashtable index = LoadTableIndex(pomMgr, user);
+                if (key != null && index.ContainsKey(key))
+                {
+                    index.Remove(key);
+                    pomMgr.AddOrUpdatePermanently(string.Format(DmsCacheIndexKey, user), index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the stored index changes only when it is written back.
+        /// </summary>
+        private static Hashtable LoadTableIndex(ICacheManager pomMgr, string user)
+        {
+            Hashtable stored = pomMgr.GetData(string.Format(DmsCacheIndexKey, user)) as Hashtable;
+            return stored == null ? new Hashtable() : new Hashtable(stored);
+        }
+
+        /// <summary>
+        /// Deletes the tables older than MaxTableAge and takes their keys out of the given index.
+        /// </summary>
+        private static void RemoveExpiredTables(ICacheManager pomMgr, Hashtable index, DateTime now)
+        {
+            // Collected first, because a Hashtable must not change while it is enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (DictionaryEntry entry in index)
+            {
+                if (now - (DateTime)entry.Value > MaxTableAge)
+                {
+                    expiredKeys.Add((string)entry.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                // An indexed key has no table when storing the table failed.
+                if (pomMgr.GetData(expiredKey) != null)
+                {
+                    pomMgr.RemoveData(expiredKey);
+                }
+                index.Remove(expiredKey);
+            }
         }
     }
 }
